Callers of GetLoginList and GetLoginHashtable always get every stored login user, in no stated order. A login box that suggests names while someone types has to fetch the whole table and filter and sort it itself. Let callers of both methods optionally pass the start of a username and a maximum count, and get only the matching users, ignoring the case of plain English letters. The list should be sorted by name. Percent signs and underscores in the typed text must count as ordinary characters. Calls without arguments must keep returning what they return today.

GetLoginList and GetLoginHashtable both run the same fixed statement, "select * from LoginUser", and take columns 1 and 2 of every row. There is no where clause, no order by and no limit, so the only question a caller can ask is "give me everybody". That is enough to fill a short drop-down once. It is a poor fit for a login box that offers names while the user types, because each such caller has to write its own filter and its own sort over the complete result.

What I want is a narrower read on the same two methods: a username prefix and a maximum count. I add the filter to both because they hold the same data in two shapes, one as a list of users and one as a lookup from username to password. A screen that shows suggestions from the list probably also looks a chosen name up in the table. If only one of them could be narrowed, the two could disagree about which users are in play, so both overloads build their statement in one place, FilterSql.

The calls without arguments must not move. They now hand the unchanged text "select * from LoginUser" to a private reader method that holds the old body, so they issue the same statement against the same connection and read the same columns. I deliberately do not add sorting to them, even though it would be convenient, because a caller may have come to rely on the order the database returns today. Sorting belongs only to the new form, where no caller has expectations yet.

I considered filtering in C# after reading all rows, for instance inside the enumerator loop. It would avoid pattern syntax altogether, but it would still pull the full table for every keystroke, and the count limit would save nothing. The database can do all three jobs in one statement. Optional parameters on the existing methods are also out: a method with optional parameters does not satisfy an interface member that takes none, and the class declares that it implements ILoginUser. Overloads leave those parameterless members in place.

The match uses like with a trailing percent sign. SQLite's like ignores case for ASCII letters by default, which suits typed text: someone entering "ad" should be offered "Adam" as well as "admin". The cost is that like has its own wildcards. An underscore matches any single character and a percent sign matches any run, and an underscore in particular is quite ordinary in a username. So LikeText puts a slash before each of them, and the statement declares that slash with an escape clause. The slash itself has to be doubled first, otherwise the slashes added for the wildcards would be doubled as well.

Quoting stays where it is. The prefix passes through LikeText and then through SqlText, so the header's statement that every string put into SQL goes through SqlText remains true. The two treatments do not interfere, since one touches only slashes, percent signs and underscores and the other only single quotes. The percent sign that makes it a prefix search is appended after both, so it is the only active wildcard in the pattern. The count is an int and is only written when it is positive.

Take a table holding "admin", "bob", "Adam" and "a_b". Under the present lines a login box that wants names starting with "ad" calls GetLoginList() and receives all four. With the new overload, GetLoginList("ad", 10) sends select * from LoginUser where lg_user like 'ad%' escape '/' order by lg_user collate nocase, lg_user limit 10. The result is "Adam" followed by "admin", and the same arguments to GetLoginHashtable give a table with those two keys.

The underscore is the second case worth following through. For the prefix "a_" the pattern becomes 'a/_%', which matches "a_b" and nothing else in that table. Without the escape step the pattern would be 'a_%', and "Adam" and "admin" would come back too, because the underscore would accept their second letter. That kind of result looks plausible at a glance, which is why I want it handled from the start.

The sort needs some care because of the limit. Ordering by lg_user alone would normally compare raw bytes and put every capital letter before every small one, which reads badly next to a search that ignores case. Ordering with collate nocase fixes that, but names differing only in case, such as "Bob" and "bob", would then tie, and a limit falling between them could keep either one. The plain lg_user as a second key settles the tie, so the same data and arguments always select the same names.

For the loose ends, a null or empty prefix adds no where clause and so means all users, sorted, which is what an empty input box should show. A maximum below 1 means no limit. In SQLite a limit of 0 would return no rows at all, and that seems a surprising answer to a caller passing 0 for "no maximum". The lookup form keeps its behaviour on duplicates: Hashtable.Add throws when a name comes up twice. Its comment speaks of the whole table, which stops being accurate once only some rows are read, so it should speak of the rows that were read.

The class is created by name, from a string ending in ".LoginUserDAL", so its name has to stay, and I see no need for a constructor. Callers probably hold the result as ILoginUser. If so, they reach the new overloads only once that interface declares them too, or through a reference of the concrete type. That is a separate step, and nothing that works today depends on it.

Tests should pin the parameterless calls to the full, unfiltered result first. Beyond that, they should cover a prefix in the other case, prefixes containing an underscore, a percent sign, a slash and a single quote, and a null and an empty prefix. They should also check maximums of 0, 1 and more than the number of matches, and two names that differ only in case with a limit of 1. For the same arguments, the keys of the Hashtable should equal the usernames in the list.

@@ -2,6 +2,8 @@
  * Stores the list of login users in the LoginUser table as username and password pairs.
  * AddLoginUser first calls HasUpdate to decide between inserting a new user, updating a changed
  * password, or doing nothing. The other methods list, delete and map users and read the version.
+ * The list and the map can also be narrowed to usernames that start with a given text, with a
+ * maximum count.
  * Every string put into SQL goes through SqlText, which doubles single quotes.
  */
 using Cost.Model;
@@ -15,6 +17,12 @@
 {
     public class LoginUserDAL : ILoginUser
     {
+        // Reads every user, with no filter and no stated order.
+        private const string SelectUsers = "select * from LoginUser";
+
+        // Marks the next character of a like pattern as plain text.
+        private const string LikeEscape = "/";
+
         public void AddLoginUser(LoginUser lguser)
         {
             ISqliteTemplate sqliteTemplate = DBFactory.CreateSqliteTemplate();
@@ -51,8 +59,19 @@
 
         public IList<LoginUser> GetLoginList()
         {
+            return ReadLoginList(SelectUsers);
+        }
+
+        // Lists the users whose name starts with prefix, sorted by name. A null or empty prefix
+        // matches every user, and a maxcount below 1 sets no limit.
+        public IList<LoginUser> GetLoginList(string prefix, int maxcount)
+        {
+            return ReadLoginList(FilterSql(prefix, maxcount));
+        }
+
+        private IList<LoginUser> ReadLoginList(string sql)
+        {
             ISqliteTemplate sqliteTemplate = DBFactory.CreateSqliteTemplate();
-            string sql = "select * from LoginUser";
             IList<string[]> data = sqliteTemplate.SqlReaderGetString(sql, Enum.ConnEnum.LoginUser, 1, 2);
             var enumerator = data.GetEnumerator();
             IList<LoginUser> listdata = new List<LoginUser>(data.Count);
@@ -68,15 +87,26 @@
 
         public Hashtable GetLoginHashtable()
         {
+            return ReadLoginHashtable(SelectUsers);
+        }
+
+        // Maps the same users that GetLoginList returns for these arguments. A Hashtable keeps
+        // no order, so the sorting only decides which users a limit keeps.
+        public Hashtable GetLoginHashtable(string prefix, int maxcount)
+        {
+            return ReadLoginHashtable(FilterSql(prefix, maxcount));
+        }
+
+        private Hashtable ReadLoginHashtable(string sql)
+        {
             ISqliteTemplate sqliteTemplate = DBFactory.CreateSqliteTemplate();
-            string sql = "select * from LoginUser";
             IList<string[]> data = sqliteTemplate.SqlReaderGetString(sql, Enum.ConnEnum.LoginUser, 1, 2);
             var enumerator = data.GetEnumerator();
             Hashtable ht = new Hashtable(data.Count);
             while (enumerator.MoveNext())
             {
                 string[] cur = enumerator.Current;
-                // Maps username to password. Hashtable.Add throws if the table holds the same
+                // Maps username to password. Hashtable.Add throws if the rows read hold the same
                 // username twice.
                 ht.Add(cur[0],cur[1]);
             }
@@ -105,6 +135,31 @@
              }
         }
 
+        private static string FilterSql(string prefix, int maxcount)
+        {
+            string sql = SelectUsers;
+            if (!string.IsNullOrEmpty(prefix))
+            {
+                // like ignores the case of ASCII letters, so "ad" also finds "Adam".
+                sql += " where lg_user like '" + SqlText(LikeText(prefix)) + "%' escape '" + LikeEscape + "'";
+            }
+
+            // The second key orders names that differ only in case, so a limit always keeps the
+            // same users.
+            sql += " order by lg_user collate nocase, lg_user";
+            if (maxcount > 0)
+                sql += " limit " + maxcount;
+            return sql;
+        }
+
+        private static string LikeText(string value)
+        {
+            // The escape character goes first, or the ones added for % and _ would be doubled.
+            return value.Replace(LikeEscape, LikeEscape + LikeEscape)
+                        .Replace("%", LikeEscape + "%")
+                        .Replace("_", LikeEscape + "_");
+        }
+
         private static string SqlText(string value)
         {
             // Null stays null, and a null concatenated into SQL gives an empty literal.
